The intro, diary and feast texts of the cold storage event are hard to read in the source: each short fixed message is scattered over builder calls and string joins. Make each one readable as a sentence, with the player-facing wording, spacing and order exactly as today.

Three messages here go through a StringBuilder: sb for the intro, take for the diary, and text for the result of the good meal. Each builder receives exactly two Append calls and is turned into a string straight away. There is no loop and no conditional piece, so the builder does nothing useful. Most of the Append arguments are themselves joined with +, so two ways of assembling text are mixed in one statement. The intro and diary versions differ mainly in tense, "says there's" against "said it could", and that is hard to spot through the quotes and plus signs.

I want each message written as an interpolated string at the point where it is consumed, one sentence per source line. Plain concatenation would also remove the builders, but it would keep the broken-up quoting that makes the wording hard to proofread. Sharing the identical opening sentence between intro and diary is tempting, yet it would split the two texts again, so I leave each whole. The second feast sentence has no values in it and stays an ordinary literal.

With a cook whose FirstName is "Alpha", a caller named "Bravo" and HeSheIt(true) giving "She", the present intro is "Alpha found an ice cooler stocked with some kind of food. She says there's enough there to fill everyone up, but Bravo doesn't want to risk it. ". The interpolated form gives the same characters, including the trailing space, which matters because diary text is appended piece by piece. A null name comes out as empty text both ways.

The diary text is still built after UpdateIntroText runs, and caller is still taken from camp 2 beforehand, so the order of calls holds. With the last builder gone, the System.Text import has no purpose and should go too. A test should pin the three complete strings for fixed names and pronouns, trailing spaces included.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Assets.Scripts.Extensions;
 using Assets.Scripts.WorldData.Agents;
 using Assets.Scripts.WorldData.Modifiers;
@@ -60,17 +59,13 @@
             // First throws if camp 2 has no members.
             AgentWorldData caller = Camps.Camps[2].First();
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Cook.Identity.FirstName + " found an ice cooler stocked with some kind of food. ");
-            sb.Append(Cook.HeSheIt(true) + " says there's enough there to fill everyone up, but " + caller.Identity.FirstName + " doesn't want to risk it. ");
-            
-            UpdateIntroText(sb.ToString());
+            UpdateIntroText(
+                $"{Cook.Identity.FirstName} found an ice cooler stocked with some kind of food. " +
+                $"{Cook.HeSheIt(true)} says there's enough there to fill everyone up, but {caller.Identity.FirstName} doesn't want to risk it. ");
 
-            StringBuilder take = new StringBuilder();
-            take.Append(Cook.Identity.FirstName + " found an ice cooler stocked with some kind of food. ");
-            take.Append(Cook.HeSheIt(true) + " said it could fill everyone up, but " + caller.Identity.FirstName + " didn't want to risk it. ");
-            
-            DiaryEntry.AppendText(take.ToString());
+            DiaryEntry.AppendText(
+                $"{Cook.Identity.FirstName} found an ice cooler stocked with some kind of food. " +
+                $"{Cook.HeSheIt(true)} said it could fill everyone up, but {caller.Identity.FirstName} didn't want to risk it. ");
         }
 
         public override void ConfigureOptions()
@@ -122,10 +117,8 @@
             // comes from Rng.Range(2, 5), and the meals are created at this location.
             ArtifactData.CreateAndAddNewArtifact(ArtifactTemplates.GetTemplatesOfCategory(ArtifactCategory.Flags.FOOD).First(a => a.Name == "Simple meal"), Rng.Range(2, 5), Location);
 
-            StringBuilder text = new StringBuilder();
-            text.Append(Cook.HeSheIt(true) + " created an incredible meal. Everyone is full and getting along better with each other. ");
-            text.Append("Better still, there was enough food left over to create a few extra meals. ");
-            return text.ToString();
+            return $"{Cook.HeSheIt(true)} created an incredible meal. Everyone is full and getting along better with each other. " +
+                "Better still, there was enough food left over to create a few extra meals. ";
         }
 
         private string OkFeast()
